The transfer-out report lists every bill in the chosen dates whatever its acknowledge status, so Used, Pending and Canceled bills sit together and their amounts all go into the same two totals. Someone following up unacknowledged transfers has to pick the Pending rows out by eye and add them up by hand. Let the user narrow the list to one status from a right-click menu on the page, with the number of rows in each status shown there. The totals and the empty-result message should say which status they cover. The page opens showing all statuses, exactly as now.

The query already works out what the user needs here. It maps IsAck 1 to Used, 2 to Canceled and anything else to Pending, and returns that text as the Acknowledge column. Nothing then acts on it except the sort order. The where clause restricts only the dates and, if one is picked, the store, so a week with many settled transfers and two open ones shows them all, and the open ones have to be found by reading the column.

The totals make this worse. The labels are built from totalnetamt and totalamt, which the idle callbacks fill from every realized row in the grid. A canceled transfer therefore counts in "Total Amt" exactly as a completed one does, and no figure on the page gives the value still waiting for acknowledgement.

Take three bills in the range: two Pending with NetAmt 120.5 and 79.25, and one Canceled with NetAmt 300. Today the grid has three rows and the label ends at "Total Amt :499.75". With the list narrowed to Pending, the grid has the two rows and the label ends at "Pending Total Amt :199.75". With every status shown, the label is still "Total Amt :499.75", character for character.

I keep the choice in one field, StatusFilter, whose neutral value is the constant AllStatuses. The entries come from a single array, StatusChoices, which holds "All" followed by the same three words the CASE expression produces. Because its else branch sends every other IsAck value to Pending, those three cover every row, and the three counts always add up to the count beside "All".

The obvious place to filter is the SQL, but there are two versions of that long statement, one with a store condition and one without. A status condition would have to be written into both and kept in step with the CASE mapping. It would also fetch only the chosen status, so counts for the others would need another query. Filtering the returned table takes one step after both branches, and the full result is still there to count from.

For that step I use a DataView with a RowFilter on Acknowledge and return its ToTable(). That yields a real table with the same columns, in the same row order because the view has no sort of its own, so modifyTable receives the kind of argument it receives today. When the choice is "All", the table is handed on untouched, which keeps the default path as it is.

The control on the page has to come from code, since I want this to stay within the code-behind. A context menu suits four fixed choices. I attach it to the whole page and not to the grid alone, because an empty status leaves the grid with a null ItemsSource, and I don't want the way back to "All" to depend on how an empty grid reacts to the mouse. The store combo gets a tooltip so the menu can be discovered. The markup probably sets neither a context menu on the page nor a tooltip on that combo, but that still has to be checked.

Each menu entry carries its status in Tag, and its Header is rewritten after every query to something like "Pending (2)". For the example the entries read "All (3)", "Used (0)", "Pending (2)" and "Canceled (1)". The counting runs before the narrowing. Otherwise, choosing Pending would turn the other two counts to zero and the menu would mislead exactly when it is needed to switch. I count rows, not distinct bill numbers, since rows are what the grid displays.

Choosing an entry stores the status, moves the tick and calls GetData(true). I considered narrowing the rows already in the grid, but a fresh query also picks up a status that has changed since the last one, and it goes through the same path that resets the totals and queues the callbacks. The cost is one more query per choice, which seems fair for a report read by a person.

The empty case needs its own wording. Now an empty result with isLoad true says "No record found". If the range holds bills but none is Canceled, that sentence would suggest the dates are empty. So with a status chosen the message becomes "No Canceled record found", and with "All" the present text stays. The labels are hidden in this branch already and the grid is cleared, so no stale figures remain beside the message.

Loading resets both dates to the current date and the store combo to its "Select" row. I reset the status there too, before GetData(false) runs. If the page were loaded again after being narrowed, it would otherwise return to today's date and all stores but silently keep hiding statuses. The same call places the first tick, so the menu needs no separate starting state. The parent window creates this control with a parameterless constructor, and that keeps working unchanged.

One edge remains as it is for the other filters. If a date picker has been cleared, reading its Value throws inside GetData, and the error is reported while the old rows stay put. The tick would then already show the new status over the previous list. The store combo can likewise show a store the grid has not been queried for yet, so I accept this instead of adding a rollback.

Printing and exporting need no work. Both walk the rows in the grid and act on those whose Select cell is true, so a narrowed list simply offers fewer rows to tick. The chalan totals are summed from the reloaded lines of the bill and don't use the page totals at all. The status word in front of the label text makes it longer, so the label width should be looked at on screen.

A test should pin four things. With "All", the row set, label text and empty message match today's. With Pending on the example bills, two rows remain in their original order and the net label ends at 199.75. The menu counts stay 3, 0, 2 and 1 whichever status is chosen. Finally, choosing Used on the same data clears the grid, hides the labels and shows "No Used record found", after which choosing "All" brings the three rows back.

@@ -2,7 +2,8 @@
  * Lists inter-store transfer-out bills for a date range and an optional destination store, then
  * shows item details, prints or exports a chalan for the checked bill. On load both dates are set
  * to the current date, the store combo is filled with a "Select" row at index 0, and GetData runs.
- * GetData binds one grid row per bill and queues DoRow3 for each item at idle priority; those
+ * A context menu on the page narrows the list to one acknowledge status; it starts at "All".
+ * GetData binds one grid row per bill left and queues DoRow3 for each item at idle priority; those
  * callbacks number the rows and add to the count and total fields that feed the two labels. Print
  * and export both walk the grid for rows whose Select cell is true, reload that bill's lines, sum
  * net and MRP×Qty, and pass them to a Crystal report builder. The printer chosen at the first
@@ -45,10 +46,95 @@
         int PrinterCopies = 0;
         int PrinterFromPage = 0;
         int PrinterToPage = 0;
+        /// <summary>
+        /// The choices of the status menu. Apart from AllStatuses they are the same texts that the
+        /// queries in GetData return in the Acknowledge column.
+        /// </summary>
+        const string AllStatuses = "All";
+        static readonly string[] StatusChoices = { AllStatuses, "Used", "Pending", "Canceled" };
+        /// <summary>
+        /// The status the grid is narrowed to. AllStatuses means that no row is left out.
+        /// </summary>
+        string StatusFilter = AllStatuses;
 
         public InterStoreTransferOutReport()
         {
             InitializeComponent();
+            buildStatusMenu();
+        }
+
+        /// <summary>
+        /// Gives the page a context menu with one entry per status. It hangs on the whole page and
+        /// not on the grid, so that it can still be opened when the chosen status has no rows.
+        /// </summary>
+        private void buildStatusMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            foreach (string status in StatusChoices)
+            {
+                MenuItem item = new MenuItem();
+                item.Header = status;
+                item.Tag = status;
+                item.Click += mnuStatus_Click;
+                menu.Items.Add(item);
+            }
+            this.ContextMenu = menu;
+            cmbStoreList.ToolTip = "Right-click this page to show only Used, Pending or Canceled bills";
+        }
+
+        /// <summary>
+        /// Stores the chosen status and ticks its menu entry only. The grid is not reloaded here.
+        /// </summary>
+        private void setStatusFilter(string status)
+        {
+            StatusFilter = status;
+            foreach (MenuItem item in this.ContextMenu.Items)
+            {
+                item.IsChecked = item.Tag.ToString() == status;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the clicked status and queries again. Passes true, so a status without any
+        /// rows is reported to the user.
+        /// </summary>
+        private void mnuStatus_Click(object sender, RoutedEventArgs e)
+        {
+            setStatusFilter((sender as MenuItem).Tag.ToString());
+            GetData(true);
+        }
+
+        /// <summary>
+        /// Writes the number of rows of each status into the menu, for example "Pending (2)". It
+        /// needs the table as queried, before filterByStatus has narrowed it.
+        /// </summary>
+        private void showStatusCounts(System.Data.DataTable dt)
+        {
+            foreach (MenuItem item in this.ContextMenu.Items)
+            {
+                string status = item.Tag.ToString();
+                int rows = 0;
+                foreach (System.Data.DataRow dr in dt.Rows)
+                {
+                    if (status == AllStatuses || dr["Acknowledge"].ToString() == status)
+                        rows = rows + 1;
+                }
+                item.Header = status + " (" + rows + ")";
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of the chosen status in their queried order, or the same table when all
+        /// statuses are shown.
+        /// </summary>
+        private System.Data.DataTable filterByStatus(System.Data.DataTable dt)
+        {
+            if (StatusFilter == AllStatuses)
+                return dt;
+
+            System.Data.DataView view = new System.Data.DataView(dt);
+            view.RowFilter = "Acknowledge = '" + StatusFilter + "'";
+            return view.ToTable();
         }
 
         /// <summary>
@@ -67,6 +153,8 @@
                 dtpFrom.SelectedDate = GlobalData.GlobalVariables.CurrentDate;
                 dtpTo.SelectedDate = GlobalData.GlobalVariables.CurrentDate;
                 fillCmbStoreList();
+                // The status starts at "All" on every load, like the dates and the store.
+                setStatusFilter(AllStatuses);
                 GetData(false);
             }
             catch (Exception ex)
@@ -161,8 +249,9 @@
         }
 
         /// <summary>
-        /// Loads one row per bill into the grid. When isLoad is true, an empty result shows "No
-        /// record found", and when it is false the grid is just cleared.
+        /// Loads one row per bill of the chosen status into the grid. When isLoad is true, an empty
+        /// result shows "No record found", with the status named in it if one is chosen. When it is
+        /// false the grid is just cleared.
         /// </summary>
         private void GetData(bool isLoad)
         {
@@ -189,6 +278,10 @@
                     // the same day.
                     dt = GARLADOR.BLL.DB.GetData("select *,(select top 1 isnull(remark,'') as 'Remark' from InterStore_InventoryTransferOut where InterStore_InventoryTransferOut.BillNo=abc.BillNo) as 'Remark' from ( select '0' as 'SNo',BillNo,ToStore,case isnull(IsAck,0) when 1 then 'Used' when 2 then 'Canceled' else 'Pending' end as 'Acknowledge', convert(varchar(20),CreatedDate,101) as 'Date',convert(varchar(20),Sum(convert(money,isnull(MRP,'0')))) as 'MRP',convert(varchar(20),Sum(convert(money,isnull(Qty,'0')) * convert(money,isnull(MRP,'0')))) as 'Total',convert(varchar(20),Sum(convert(money,isnull(NetAmt,'0')))) as 'NetAmt' from InterStore_InventoryTransferOut  where (convert(datetime,convert(varchar(20),CreatedDate,101)) between convert(datetime,'" + dtpFrom.SelectedDate.Value.ToString("MM/dd/yyyy") + "') and convert(datetime,'" + dtpTo.SelectedDate.Value.ToString("MM/dd/yyyy") + "'))  group by BillNo,ToStore,IsAck,convert(varchar(20),CreatedDate,101))abc order by date,Acknowledge desc ");
                 }
+                // The menu counts cover every status, so they are taken before the table is
+                // narrowed to the chosen one.
+                showStatusCounts(dt);
+                dt = filterByStatus(dt);
                 if (dt.Rows.Count > 0)
                 {
                     lblTotal.Visibility = System.Windows.Visibility.Visible;
@@ -224,7 +317,13 @@
                     // detail all return early until a query finds rows again.
                     dgvRecords.ItemsSource = null;
                     if (isLoad)
-                        GARLADOR.Validation.v.MsgBox("No record found");
+                    {
+                        // Other statuses may well have rows, so the message names the chosen one.
+                        if (StatusFilter == AllStatuses)
+                            GARLADOR.Validation.v.MsgBox("No record found");
+                        else
+                            GARLADOR.Validation.v.MsgBox("No " + StatusFilter + " record found");
+                    }
 
                 }
 
@@ -283,8 +382,15 @@
                         }
                     }
                 }
-                lblTotal.Content = "Total Amt :" + totalnetamt;
-                lblTotalMrP.Content = "Total Amt (MRP) : " + totalamt;
+                // With one status chosen the totals cover only its rows, and the labels say so, for
+                // example "Pending Total Amt :199.75".
+                string totalText = "Total Amt";
+                if (StatusFilter != AllStatuses)
+                {
+                    totalText = StatusFilter + " " + totalText;
+                }
+                lblTotal.Content = totalText + " :" + totalnetamt;
+                lblTotalMrP.Content = totalText + " (MRP) : " + totalamt;
             }
         }
 
